Two of the image panel facts scan whole bitmaps one pixel at a time with GetPixel. The no-image fact reads every pixel of two 360 x 200 renders, and the histogram fact's peak search reads every pixel of the histogram picture, twice per run. GetPixel locks and unlocks the bitmap on each call, so these scans cost far more than the rendering they check. They also run on the window thread that every other fact shares. Make these whole-bitmap scans cheap while keeping each check and its result exactly as it is.

The no-image fact counts pixels that are near white in the registered render but not in the unregistered one. It does this with a double loop over y below 200 and x below 360, calling GetPixel on both bitmaps at every position. That is 144,000 GetPixel calls for one assertion. Peak has the same cost pattern in a different shape. For each column from 1 to Width - 2 it counts, with LINQ, the rows whose GetPixel(x, y).ToArgb() differs from the panel background. OrderByDescending computes each key once, so each call reads nearly the whole histogram picture pixel by pixel, and the histogram fact calls Peak twice.

GetPixel is the bottleneck. Every call locks the bitmap, converts one pixel and unlocks it again. Reading the same data with a single LockBits call and copying it into a managed array turns each scan into plain array indexing.

I am adding one helper, Pixels, next to Sum. It locks the whole bitmap read-only in Format32bppArgb and copies it row by row with Marshal.Copy into an int array laid out row after row. In that format a 32-bit pixel read as an int is 0xAARRGGBB, which is exactly what Color.ToArgb returns. Peak can therefore keep comparing against BackColor.ToArgb() unchanged, and the near-white test can rebuild a Color with Color.FromArgb and pass it to the existing Sum. I copy row by row with the reported Stride instead of in one block. This way the code never assumes that rows lie back to back or run top-down, even though at 4 bytes per pixel they nearly always do. The unlock goes in a finally block so that a failed copy cannot leave the bitmap locked for later renders. The import for Marshal is the only new using.

I considered reading only the rows or columns each check needs, or switching the renders to another pixel format. Both would change what the facts look at. A bulk read of the same pixels keeps every comparison identical and touches only how the numbers are obtained. Sum stays internal as it is, because other test classes call it with Color values, and that signature does not change.

In the no-image fact the two arrays have the same length and index order, because both renders come from the same 360 x 200 panel. One loop over the index therefore visits exactly the pairs the double loop visited. Render draws into a Format24bppRgb bitmap. Converting it to 32-bit ARGB sets alpha to 255, which is what GetPixel reports for that format, and Sum ignores alpha anyway. Take a registered pixel of (250, 250, 250) over an unregistered (40, 40, 40). Today Sum gives 750 > 600 and 120 < 600, so white grows by one. The new code reads 0xFFFAFAFA and 0xFF282828, rebuilds the same two colours, and reaches the same sums and the same increment.

Peak becomes one pass over the array. For every pixel that differs from the background it increments a per-column counter at index i % width. The final line keeps Enumerable.Range(1, width - 2).OrderByDescending over those counters, so skipping the end columns and breaking ties toward the lowest column both stay exactly as they are. Suppose columns 40 and 41 each have 100 drawn pixels and are the tallest. Today the stable ordering returns 40, and the new code orders the same counts in the same range and also returns 40. The comment above that return describes per-column GetPixel scoring, so I am rewording it to match the counting pass.

There are edge cases to check. If HistogramBitmap were null, today's code fails with a NullReferenceException at histogram.Width. The new code fails the same way inside Pixels when it reads bitmap.Width. A histogram picture in a premultiplied or 24-bit format is converted by LockBits to straight ARGB, the same conversion GetPixel applies, so background pixels still match BackColor exactly.

No assertion, tolerance or probe changes, so the facts still pin down the same behaviour: white text appears only with a registered user, and the histogram peak follows the rendered dark grey within 2 levels before and after brightening.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WELLEVIK;
 using WELLEVIK.GUI;
@@ -189,6 +190,28 @@
         /// </summary>
         internal static int Sum(Color c) { return c.R + c.G + c.B; }
 
+        /// <summary>
+        /// Every pixel of the bitmap as a 32-bit ARGB value (the same as Color.ToArgb), row by row, read with a
+        /// single LockBits; GetPixel locks the bitmap on every call, which makes whole-bitmap scans slow.
+        /// </summary>
+        static int[] Pixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time with the stride, so the layout of the locked rows does not matter.
+                int[] pixels = new int[width * height];
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         static void Near(Color expected, Color actual, int tolerance)
         {
             // Each channel is checked separately, so a shift in one channel fails even when the
@@ -248,11 +271,12 @@
                 // Counts pixels that are near white in the registered render (sum over 600) but
                 // not in the unregistered one. More than 20 such pixels means text appeared that
                 // is absent without a user.
+                // Both renders come from the same 360 x 200 panel, so equal indexes are the same position.
+                int[] registeredPixels = Pixels(registered), unregisteredPixels = Pixels(unregistered);
                 int white = 0;
-                for (int y = 0; y < 200; y++)
-                    for (int x = 0; x < 360; x++)
-                        if (Sum(registered.GetPixel(x, y)) > 600 && Sum(unregistered.GetPixel(x, y)) < 600)
-                            white++;
+                for (int i = 0; i < registeredPixels.Length; i++)
+                    if (Sum(Color.FromArgb(registeredPixels[i])) > 600 && Sum(Color.FromArgb(unregisteredPixels[i])) < 600)
+                        white++;
                 Assert.True(white > 20, "the user's name is drawn in white");
             });
         }
@@ -635,10 +659,17 @@
         {
             Bitmap histogram = Static.HistogramBitmap;
             int background = Static.HistogramPanel.BackColor.ToArgb();
-            // Skips the first and last columns, scores every other column by the count of pixels
-            // that differ from the panel background, and returns the lowest column with the
-            // highest score, because OrderByDescending keeps ties in their original order.
-            return Enumerable.Range(1, histogram.Width - 2).OrderByDescending(x => Enumerable.Range(0, histogram.Height).Count(y => histogram.GetPixel(x, y).ToArgb() != background)).First();
+            // One pass over the picture counts, per column, the pixels that differ from the panel
+            // background.
+            int[] pixels = Pixels(histogram);
+            int width = histogram.Width;
+            int[] drawn = new int[width];
+            for (int i = 0; i < pixels.Length; i++)
+                if (pixels[i] != background)
+                    drawn[i % width]++;
+            // Skips the first and last columns and returns the lowest column with the highest
+            // count, because OrderByDescending keeps ties in their original order.
+            return Enumerable.Range(1, width - 2).OrderByDescending(x => drawn[x]).First();
         }
     }
 }
